Jump presses made just before the player lands are thrown away. In the falling state a jump is only accepted during the short grace period after walking off a ledge, so pressing the jump button a few frames before touching the ground does nothing and the player has to press again once standing. This makes chained jumps feel unresponsive, especially at 60 frames per second, when the press lands a frame or two early. A jump pressed shortly before landing should be remembered and carried out on touchdown, without changing how long or high jumps are.

Right now the only way a jump starts is through JumpButtonPressed, which reports whether PlayerAction.JumpPressed was set in this frame's UpdatePlayerAction. That flag is a new-press edge, so it is true for exactly one frame. The idle and walk states act on it at once. The falling state checks it only while graceTime is above zero, and graceTime is set only when the fall began from "walk". After a real jump, graceTime is zero for the whole fall, so a press made in the air is simply dropped.

That is the gap. A player who tries to jump again as they come down usually presses slightly early. That press happens in FallState, which ignores it. On the landing frame JumpPressed is false, because the button is now only held, so FallState returns "walk" or "idle". The player stands there until they press again.

I want the press to be remembered for a short window and honoured when the player touches down. I will add a constant for the window, set to 0.1 seconds to match the existing GRACE_TIME so both forgiveness windows feel the same. I will also add a private float field that counts the remaining buffered time.

I will keep the counter up to date in UpdateActor, right after UpdatePlayerAction. The counter has three cases. If the player is dying or control is disabled, the counter is zeroed. If JumpPressed is set this frame, it is reset to the full window. Otherwise it drops by deltaSeconds and is clamped at zero with Math.Max. I chose UpdateActor over UpdatePlayerAction for two reasons. UpdatePlayerAction returns early when isDying or DisablePlayerControl is set, and it has no deltaSeconds to count down with. UpdatePlayerAction is also public, so I would rather not give it a timing side effect. The block goes after the zero-delta guard, so the decrement always uses the adjusted deltaSeconds.

Zeroing the counter under isDying or DisablePlayerControl matters. Without it, a press made a few frames before a door sets LevelComplete and control is taken away could still fire a jump from idle once input is gone. The same holds for a press just before a hazard kills the player. DeadState never asks for a jump, but clearing the counter keeps the rule simple: the buffer never outlives the controls.

JumpButtonPressed then becomes true when JumpPressed is set or when the counter is above zero. Because every state already asks for jumps through this one helper, idle, walk and the ledge-grace check in FallState all respect the buffer without each needing its own logic. On the press frame the counter is set to the full window, so the first half of that condition is redundant in practice. I keep it so the helper still reads as "pressed now, or pressed recently".

The buffer has to be consumed when a jump actually starts. Otherwise one press could fire two jumps, one now and one on the next landing within 0.1 seconds. JumpState.EnterState already sets the jump velocity, clears onGround and drops the platform. It is the single place every jump passes through, so I will zero the counter there.

The landing branch in FallState needs one more check. It already plays the land sound and triggers the dust effect. After those, it will return "jump" if JumpButtonPressed is true, before choosing between "walk" and "idle". That way a buffered jump leaves straight from the landing frame and does not blend into the idle or run animation for a frame first. The thump and dust still play, which is right, because the player did touch the ground. The comment above the branch says touching ground always ends the fall. That stays true, since the branch now ends the fall in one of three states instead of two, but I will reword it to mention the buffered jump.

I considered adding the same check to JumpState's onGround exit and rejected it. That path returns to "walk" or "idle". Returning "jump" from inside JumpState would not re-enter the state, judging by how returning the current state is treated in IdleState's comment. The jump velocity would never be applied. It is also unnecessary: if the player does land while still in JumpState, the next frame's idle or walk state sees the live buffer through JumpButtonPressed and jumps then, one frame later at most.

Another approach the code suggests is to jump on landing whenever JumpHeld is set. I rejected it. Holding the button would then bounce the player forever, and JumpHeld already has a meaning as the variable-height control in JumpState. With a buffer, a buffered jump still follows the normal rules. If the player keeps holding the button they get the full -1080 rise. If they tapped and released it, JumpState's rising check cuts the jump short, just as it does for a ground tap. So jump height is unchanged.

Some worked numbers at one sixtieth of a second per frame. Suppose the player is falling after a jump and presses the button three frames before landing. Today that press reaches FallState with graceTime at 0.0, so it is ignored. The landing frame returns "idle" or "walk" with velocity.Y at zero, and the player stays on the ground. With the buffer, the counter is 0.1 on the press frame and 0.1 − 3/60 = 0.05 on the landing frame. FallState returns "jump" and velocity.Y becomes -1080. If the press comes eight frames early, the counter would be 0.1 − 8/60 ≈ −0.033, which clamps to zero. The player lands exactly as today, so the window stays tight.

Edge cases that stay as they are: a press on the ground still jumps on the same frame and clears the counter right away, so nothing carries over. The ledge grace in FallState behaves the same for fresh presses. The death-sound and collision logic is untouched, and the buffer has no effect on horizontal velocity. The walking-speed and stopping checks elsewhere depend only on direction input, so they should be unaffected.

A test should pin down four things. First, a press a few frames before landing gives a negative Y velocity soon after touchdown. Second, a press well outside the window, such as eight frames at sixty per second, leaves the player grounded with Y velocity zero. Third, one buffered press gives exactly one jump, so the player does not jump again on the following landing. Fourth, a press followed by DisablePlayerControl, or by death, never leads to a jump.

@@ -49,6 +49,13 @@
         /// </summary>
         private const float INTERACT_TIME = 0.25f;
 
+        /// <summary>
+        /// A jump pressed up to this long before the player can jump (for example just before
+        /// landing) is remembered and carried out as soon as a jump is allowed. Matches the
+        /// falling state's ledge grace time.
+        /// </summary>
+        private const float JUMP_BUFFER_TIME = 0.1f;
+
         // Keep track of the current player action.
         private PlayerAction playerAction;
 
@@ -76,6 +83,9 @@
         private Actor interactActor;
 
         private float interactSeconds;
+
+        // Seconds left in which an earlier jump press still counts. Cleared when a jump starts.
+        private float jumpBufferSeconds;
 
         // Collision flags.
         private bool onGround;
@@ -296,6 +306,21 @@
 
             // Updates state of player controls, store in variables.
             UpdatePlayerAction();
+
+            // Remember a jump press for a short while, so one made just before landing is not
+            // lost. Nothing is remembered while dying or with control disabled.
+            if (isDying || DisablePlayerControl)
+            {
+                jumpBufferSeconds = 0.0f;
+            }
+            else if (playerAction.Contains(PlayerAction.JumpPressed))
+            {
+                jumpBufferSeconds = JUMP_BUFFER_TIME;
+            }
+            else
+            {
+                jumpBufferSeconds = Math.Max(0.0f, jumpBufferSeconds - deltaSeconds);
+            }
 
             // Update the interaction reticle.
             if (interactActor != null)
@@ -593,9 +618,13 @@
             return playerAction.Contains(PlayerAction.RightHeld);
         }
 
+        /// <summary>
+        /// True on the frame jump is pressed and for up to JUMP_BUFFER_TIME afterwards, until a
+        /// jump starts and uses the press up.
+        /// </summary>
         private bool JumpButtonPressed()
         {
-            return playerAction.Contains(PlayerAction.JumpPressed);
+            return playerAction.Contains(PlayerAction.JumpPressed) || jumpBufferSeconds > 0.0f;
         }
 
         private bool JumpButtonHeld()
@@ -746,12 +775,16 @@
                 }
 
                 // Landing is checked before the late-jump window, so touching ground always ends
-                // the fall.
+                // the fall, straight into a jump if one was pressed just before touching down.
                 if (player.onGround)
                 {
                     player.PlaySound(SoundEvent.Land);
 
                     player.dustEffect.Trigger(player.Position + new Vector2(0.0f, player.Dimensions.Y / 2.0f));
+
+                    // A buffered press jumps from the landing frame, without a frame of idle or run.
+                    if (player.JumpButtonPressed())
+                        return "jump";
 
                     if (player.Velocity.X != 0.0f)
                         return "walk";
@@ -809,6 +842,9 @@
                 player.onGround = false;
                 // The platform is cleared so its motion is no longer added once airborne.
                 player.platform = null;
+
+                // This jump uses up any buffered press, so one press never gives two jumps.
+                player.jumpBufferSeconds = 0.0f;
 
                 rising = true;
 
